In manual mode the wire's route has to be rebuilt one segment at a time, even when automatic routing already finds a valid path. Users want to load the automatic path into the manual route in one step, then adjust it instead of starting from an empty list.

The draft is seeded only from a wire whose RouteMode is already "Manuale". In every other case it starts empty. Once the user switches the combo box to "Manuale", Refresh lists the empty draft. The automatically resolved path that was on screen a moment earlier is gone, and rebuilding it means finding each segment in the available list and appending it in order. Usually the user only wants to tweak the automatic path, such as rerouting one leg, so this is tedious and error-prone.

I will add one more button to the row that already holds ↑, ↓, Rimuovi and Svuota, using the same tuple pattern, plus a handler next to Move. The handler resolves a wire with the same endpoint connectors in "Automatico" mode, replaces the draft with the resolved segment ids, calls Refresh and selects the last entry, the way AppendSelected does. I could seed the draft automatically whenever the mode changes to manual. But that would silently overwrite a draft the user had built, and it would tangle with the initial SelectedItem assignment in the constructor. An explicit button keeps the user in control.

The button behaves like AppendSelected and does nothing outside manual mode. If the automatic resolution is invalid or returns no segments, for example because the path is ambiguous, the draft is left untouched. The status text turns orange and shows the resolver's message, so the user sees why nothing was loaded. Any existing draft is replaced, not appended to, because concatenating two routes would rarely be valid. Resolve and the apply-button state are still handled by Refresh, so nothing else needs to change. A test should pin down that a valid automatic path fills the draft in order and that an invalid one leaves the draft as it was.

Example: the automatic path resolves to [A,B] and the manual draft is empty. Today the chosen list stays empty until A and B are appended by hand. With the button, the chosen list shows "1. …" for A and "2. …" for B, B is selected, and the status shows the route and cut length. If automatic routing is ambiguous, a draft of [C] stays [C] and the status shows the resolver's message.

@@ -75,6 +75,7 @@
             ("↓","RouteMoveDown",new Action(() => Move(1))),
             ("Rimuovi","RemoveRouteSegment",new Action(RemoveSelected)),
             ("Svuota","ClearWireRoute",new Action(() => { _draft.Clear(); Refresh(); })),
+            ("Da automatico","CopyAutoRoute",new Action(CopyAutomatic)),
         })
         {
             var b = new Button { Content = label, Name = name, Margin = new Thickness(0, 0, 8, 0) };
@@ -186,6 +187,29 @@
         _chosen.SelectedIndex = target;
     }
 
+    private void CopyAutomatic()
+    {
+        // Like AppendSelected, only the manual draft can be edited.
+        if (_mode.SelectedItem as string != "Manuale") return;
+        var result = HarnessRouting.Resolve(_project, new HarnessWire {
+            FromConnector = _wire.FromConnector,
+            ToConnector = _wire.ToConnector,
+            RouteMode = "Automatico",
+            RouteSegmentIds = new List<string>(),
+        });
+        // An ambiguous or missing automatic path leaves the draft untouched and shows the reason.
+        if (!result.IsValid || result.SegmentIds.Count == 0)
+        {
+            _status.Foreground = Brushes.DarkOrange;
+            _status.Text = result.Message;
+            return;
+        }
+        _draft.Clear();
+        _draft.AddRange(result.SegmentIds);
+        Refresh();
+        _chosen.SelectedIndex = _draft.Count - 1;
+    }
+
     private void Apply()
     {
         var wire = DraftWire();
